Recalculating a titan's stats can change how damaged it is. A titan with an armor-boosting pilot that has lost only a little armor comes back at full armor, for free, whenever its stats are recalculated, including when it is fused or ranked up. The reverse also happens: a titan at full armor can end up short of full when a recalculation raises its maximum. Recalculating should never repair a damaged titan: it keeps its current armor, limited only by the new maximum. A titan that was at full armor should still be at full armor afterwards, whoever asked for the recalculation.

The fault sits in the moment at which the code decides whether a titan is at full armor. CalculatePilotBonus makes that decision with `armor == stats.armor`, just before it adds the pilot's armor. By then CalculateStats has already run CalculateArmor and CalculateLevelBonus, so `stats.armor` holds the parts and level value without the pilot. That is not the maximum the titan's current armor was measured against a moment earlier.

The armor getter makes this worse. It does not only return a clamped value, it stores the clamp in `_armor`. So the comparison in CalculatePilotBonus first cuts current armor down to the pilotless figure and then finds the two equal. Anything at or above the pilotless figure looks full, and the method then raises it to the completed maximum.

A concrete case: parts and level give 100 armor, the pilot adds 20, so the maximum is 120, and the titan has taken 15 damage and stands at 105. On recalculation `stats.armor` drops to 100, the getter cuts `_armor` from 105 to 100, the comparison succeeds, the pilot lifts the maximum to 120 and current armor becomes 120. Nothing about the titan has changed, yet 15 points of damage are gone. At 99 the same titan stays at 99, so the free repair covers exactly the band that the pilot's bonus provides.

The opposite error comes from the same comparison. Take the same titan at a full 120 and let its parts and level value rise to 130. The check compares 120 with 130, calls the titan damaged, and leaves it at 120 under a new maximum of 150. Without a pilot it is simpler still: the full-armor branch is never reached, so a titan full at 100 whose maximum grows to 130 stays at 100.

Fuse and RankUp already work around that second error. In their save branches each one notes whether the stored titan is full before touching its XP, recalculates, and sets armor to the new maximum if it was full. That is the right moment to ask the question, but it only covers those two paths, and it does nothing for the damaged titan, which CalculateStats can still lift to full in the middle. Any other caller of CalculateStats gets neither protection.

So the decision belongs at the start of CalculateStats, before the part sums overwrite the old maximum. I record `_armor` and `stats.armor` there, let the stats be rebuilt, and settle current armor once the pilot's share is in. The settling rule goes into one small private method, CarryArmorOver. If the old armor reached a nonzero old maximum, current armor becomes the new maximum. Otherwise the old value is kept, and cut only if it exceeds the new maximum.

I read the field `_armor` rather than the property when recording. The property would clamp against whatever `stats.armor` holds at that time, and a caller may have set armor before any stats were computed, when the maximum is still zero. Going through the getter would wipe that value out, while the field keeps it. Writing the recorded value back at the end also means that a read of the property halfway through cannot do lasting harm.

I considered making the getter stop storing its clamp. That alone does not help: the returned value would still be clamped to 100 in the example, the equality would still hold, and the titan would still be healed. It would also change what happens when some other code lowers `stats.armor` directly and raises it later, which I have no reason to touch. The getter stays as it is, and only its comment changes, to warn about reading it while the maximum is half built.

CalculatePilotBonus is public, so I keep it callable with the same effect. The bonus arithmetic moves into a private AddPilotBonus, which CalculateStats uses. CalculatePilotBonus becomes a wrapper that records armor, adds the bonus and carries armor over. Called on its own, a titan full at 100 still ends at 120 with a 20-point pilot, and a damaged one still keeps its value. The damage bonus still goes to melee first and to ranged only when melee is zero, and speed is still added.

The zero maximum needs a deliberate choice. A new titan has zero armor and a zero maximum, and treating zero out of zero as full would hand full armor to every titan on its first calculation. Today such a titan, once it has parts with armor, stays at zero until something sets its armor, and I want that preserved, hence the `oldMaxArmor > 0` condition. The one difference is a titan whose part sum is zero but which has a pilot: on its first calculation it now stays at zero instead of taking the pilot's armor. I accept that, since it has no earlier full state to preserve.

A shrinking maximum behaves sensibly too. If the 105 titan loses its 20-point pilot, its maximum falls to 100 and current armor is cut to 100, exactly as now. It then counts as full, and it would rise with the maximum if a pilot returned. Remembering the lost headroom would need extra state, and I do not think that is worth it. A titan with zero armor under a nonzero maximum, which is probably how one under repair looks, is never full and stays at zero.

With CalculateStats holding the rule, the duplicated bookkeeping in Fuse and RankUp has no purpose. Both save branches come down to setting the XP and recalculating, so I put that into a private ApplyXP. It does not call SetLevelForXP itself, because CalculateStats starts with that call. Both methods still return the stored titan when saving and the recalculated `temp` otherwise. FusionController keeps the titan that a saving Fuse returns, and the fuser's stats table asks RankUp for a preview only, so neither has to change.

The visible consequence for other callers is that a full titan is now topped up whenever CalculateStats raises its maximum, not only through fusing and ranking up. That is the rule Fuse and RankUp already try to enforce, so I see it as making the behaviour uniform. A caller that sets armor itself after recalculating still has the last word. It still has to be checked whether any code elsewhere relies on a full titan falling short after its parts change, though I think that unlikely.

A test should pin down four cases with a 20-point pilot over a base of 100. Armor of 105 stays 105 after one recalculation and after two, since repeated calls are where drift would show. Armor of 120 stays 120, and becomes 150 when the base rises to 130. Armor of 105 becomes 100 when the pilot is gone. A titan that has parts but whose maximum has never been computed stays at zero. A saving Fuse and a saving RankUp on a titan at 105 of 120 should also leave it at 105 when the new maximum is no lower.

@@ -356,8 +356,9 @@
 
 	public uint armor {
 		get {
-			// The getter writes back the clamp, so a maximum lowered by recalculated stats also
-			// lowers current armor.
+			// The getter writes back the clamp, so reading it while stats.armor is only partly
+			// rebuilt would cut current armor for good. Recalculation therefore records _armor
+			// first and settles it when the new maximum is complete.
 			if (_armor > stats.armor) {
 				_armor = stats.armor;
 			}
@@ -695,9 +696,14 @@
 	/// <summary>
 	/// Order matters. Level must be known before the level bonus. Part sums reset armor, damage,
 	/// speed and resistances, so the bonuses added afterwards apply once per call. Power is then
-	/// computed, and the cost row is chosen from that power.
+	/// computed, and the cost row is chosen from that power. Current armor is judged against the
+	/// maximum from before the call, so a full titan stays full and a damaged one is not repaired.
 	/// </summary>
 	public void CalculateStats() {
+		// Recorded before the part sums replace stats.armor. The field is read instead of the
+		// property, because armor may have been set before any maximum was computed.
+		uint oldArmor = _armor;
+		uint oldMaxArmor = stats.armor;
 		SetLevelForXP();
 		CalculateRangeDamage();
 		CalculateMeleeDamage();
@@ -706,7 +712,8 @@
 		CalculateEnergyResistance();
 		CalculateBalistincResistance();
 		CalculateLevelBonus();
-		CalculatePilotBonus();
+		AddPilotBonus();
+		CarryArmorOver(oldArmor, oldMaxArmor);
 		CalculatePower();
 		CalculateCost();
 
@@ -743,30 +750,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the pilot bonus to the stats as they stand, so every further call stacks it. Current
+	/// armor is judged against the maximum from before the bonus. CalculateStats does not use this
+	/// method, because by the time it adds the bonus the old maximum is already overwritten.
+	/// </summary>
 	public void CalculatePilotBonus() {
+		uint oldArmor = _armor;
+		uint oldMaxArmor = stats.armor;
+		AddPilotBonus();
+		CarryArmorOver(oldArmor, oldMaxArmor);
+	}
+
+	/// <summary>
+	/// Raises the stats only. The caller has to settle current armor with CarryArmorOver.
+	/// </summary>
+	private void AddPilotBonus() {
+		if (this.pilot == null) {
+			return;
+		}
+		pilotBonusCalculated = true;
 		// Damage bonus goes to melee if the titan has melee damage, otherwise to ranged damage,
 		// never to both.
-		if (this.pilot != null) {//get the titan pilot object in case is not null
-			pilotBonusCalculated = true;
-			// Taken before the armor bonus. A titan at full armor is raised to the new maximum,
-			// while a damaged one keeps its absolute armor.
-			bool fullArmorIgnore = armor == stats.armor;
-			if (stats.meleeDamage != 0) {//melee titan
-				stats.meleeDamage += (uint)this.pilot.GetDamageStat();
-			} else if (stats.rangeDamage != 0) {//ranged titan
-				stats.rangeDamage += (uint)this.pilot.GetDamageStat();
-			}
-			stats.armor += (uint)this.pilot.GetArmorStat();
-			if (fullArmorIgnore) {//in case the titan has full armor; retain it
-				armor = stats.armor;
-			}
-		
-			stats.movementSpeed += (uint)this.pilot.GetSpeedStat();
-		}
-		// Applies with or without a pilot, so current armor never exceeds the maximum just
-		// computed.
-		if (armor > stats.armor) {
-			armor = stats.armor;
+		if (stats.meleeDamage != 0) {//melee titan
+			stats.meleeDamage += (uint)this.pilot.GetDamageStat();
+		} else if (stats.rangeDamage != 0) {//ranged titan
+			stats.rangeDamage += (uint)this.pilot.GetDamageStat();
+		}
+		stats.armor += (uint)this.pilot.GetArmorStat();
+		stats.movementSpeed += (uint)this.pilot.GetSpeedStat();
+	}
+
+	/// <summary>
+	/// Sets current armor once stats.armor holds the complete new maximum. A titan that was full
+	/// stays full, and a damaged one keeps its absolute armor, cut to the new maximum if needed.
+	/// For example, when the maximum goes from 120 to 150, 120 becomes 150 and 105 stays 105.
+	/// </summary>
+	private void CarryArmorOver(uint oldArmor, uint oldMaxArmor) {
+		// A zero maximum means that stats were not computed yet, which does not count as full.
+		bool wasFull = oldMaxArmor > 0 && oldArmor >= oldMaxArmor;
+		if (wasFull || oldArmor > stats.armor) {
+			_armor = stats.armor;
+		} else {
+			_armor = oldArmor;
 		}
 	}
 
@@ -797,6 +823,10 @@
 		stats.meleeDamage = meleeDamage;
 	}
 
+	/// <summary>
+	/// Leaves stats.armor at the bare part sum, which is below the real maximum until the level and
+	/// pilot bonuses are added. Current armor must not be compared with it in between.
+	/// </summary>
 	public void CalculateArmor() {
 		uint armor = 0;
 		armor += ((this.arm_left != null) ? this.arm_left.armor : 0);
@@ -1164,6 +1194,15 @@
 	}
 
 	/// <summary>
+	/// Sets the XP and recalculates everything that follows from it. CalculateStats refreshes level
+	/// and rank first, and it also keeps full armor full and damaged armor damaged.
+	/// </summary>
+	private void ApplyXP(uint newXp) {
+		this.xp = newXp;
+		CalculateStats();
+	}
+
+	/// <summary>
 	/// Works on a clone of the stored titan. The save flag decides whether the result is only a
 	/// preview or is applied to the stored titan. With save set, the materials are also removed
 	/// from the player's parts.
@@ -1219,14 +1258,7 @@
 		temp.SetLevelForXP();
 		temp.CalculateStats();
 		if (save) {
-			// Taken before stats change, so a titan at full armor stays at full armor under its
-			// new maximum.
-			bool fullArmor = original.armor == original.stats.armor;
-			original.xp = temp.xp;
-			original.SetLevelForXP();
-			original.CalculateStats();
-			if (fullArmor)//for titans with full armor -> full armor when stats change
-				original.armor = original.stats.armor;
+			original.ApplyXP(temp.xp);
 			foreach (PlayerTitanPart ptp in materials) {//remove all materials
 				PlayerManager.Instance.player.RemoveTitanPart(ptp.uid);
 			}
@@ -1252,12 +1284,7 @@
 		temp.SetLevelForXP();
 		temp.CalculateStats();
 		if (save) {
-			bool fullArmor = original.armor == original.stats.armor;
-			original.xp = temp.xp;
-			original.SetLevelForXP();
-			original.CalculateStats();
-			if (fullArmor)//for titans with full armor -> full armor when stats change
-				original.armor = original.stats.armor;
+			original.ApplyXP(temp.xp);
 			return original;
 		}
 		return temp;
